RecursiveValidator.Validate is harder to follow than it needs to be. Every property that holds a collection has its getter run twice: once to decide whether it is a collection and again to walk it. The "skip null, validate recursively, collect the results" step is also written out separately for collection elements and for complex properties. Please simplify the method so that each collection property is read once and the descend-and-collect step exists in one place. The results, their order, the handling of strings and nulls, and the public signature must all stay exactly as they are.

Validate first runs the class-level data-annotation validation. It then walks the object's public properties in two passes. The first pass keeps the properties whose current value is an IEnumerable but not a string, and does so by calling IsCollectionTypePropertyInfo, which reads the value through GetValue. The loop body then calls GetValue on the same property a second time, casts the result to IEnumerable and validates each non-null element. The second pass keeps the properties whose declared type lies outside the System namespaces, reads each one and validates it if it is not null.

This has two weaknesses. The collection filter and the collection loop each read the property, so every collection-valued getter runs twice. That wastes work for computed getters, and it also means the loop relies on the second read matching the first. In addition, the block "if the child is not null, AddRange(Validate(child))" appears twice with only the variable name changed, though only the collection copy carries the comment explaining why nulls are skipped. Any future change to how a descendant gets validated would have to be made in both places.

I want to turn each property into its value once, inside a lazy pipeline: properties.Select(GetValue).OfType<IEnumerable>().Where(not string). OfType drops both nulls and non-enumerables, which is exactly what IsCollectionTypePropertyInfo tested, so that helper becomes redundant and can go. SelectMany over collection.Cast<object>() flattens the elements in the same order that the nested foreach over a non-generic IEnumerable yields them. For complex properties, a Select after the existing IsComplexPropertyInfo filter reads each value once, just as before. Both loops then call one private helper that skips nulls and appends the recursive results, and the null comment moves into that helper.

I am keeping the two passes instead of folding them into a single loop over the properties. A single loop would interleave collection results with complex results in declaration order, while today every collection result comes before every complex result, and callers may depend on that order. I am also keeping the `obj is string` guard that yields an empty sequence. When a string element is validated, this guard stops the collection pipeline from calling GetValue on the string's indexer, which would throw. The complex pass never reads string properties because their types are in System, so the guard is still needed only on the collection side. Everything stays lazy, so if a getter throws, the exception still surfaces during enumeration at the same point in the sequence.

As an example, take an object with a Lines property holding a list of three entries, line1, null and line2, and a Ship property of a non-System type. Today Lines is read twice, line1 and line2 are validated in that order, and then Ship is read and validated. Under the new lines Lines is read once, the null entry is dropped by the helper, line1 and line2 are validated in the same order, and Ship follows. The resulting ValidationResultList holds the same entries in the same sequence. If Lines is null, OfType discards it, as the old `value is IEnumerable` check did, and Ship alone contributes results.

A custom collection type declared outside System still passes both filters, as it did before. I am deliberately leaving that alone, because this is a structural cleanup and not a change to what gets validated. The only other adjustment is the comment above the collection pipeline, which should now say that values are read once and that nulls are filtered out. Using directives need no change, since System.Linq, System.Collections and System.Collections.Generic are already imported.

The existing tests call Validate on a valid object and on a nested one and inspect IsValid and the results, and they should pass unchanged. A useful extra test would validate an object whose collection contains a null and a string entry next to invalid elements, then assert both the count and the order of the returned results. A counter in a property getter would also pin down that each collection property is read exactly once.

@@ -19,39 +19,29 @@
             //Recursively find all decendant complex properties or collection properties, omitting properties of other object types (string, int etc.)
             var properties = obj.GetType().GetProperties();
 
-            //Collection properties that are implement IEnumerable. The rest of the properties are complexProperties.
-            var collectionProperties = obj is string ? Enumerable.Empty<PropertyInfo>() : properties.Where(propInfo => IsCollectionTypePropertyInfo(obj, propInfo)); // exclude string which implements IEnumerable
+            //Values of collection properties (values that implement IEnumerable), each property read once. Null values are dropped by OfType. The rest of the properties are complex properties.
+            var collectionValues = obj is string ? Enumerable.Empty<IEnumerable>() : properties.Select(propInfo => propInfo.GetValue(obj, null)).OfType<IEnumerable>().Where(value => !(value is string)); // exclude string which implements IEnumerable
 
-            foreach (var collectionProperty in collectionProperties)
+            foreach (var collectionObject in collectionValues.SelectMany(collection => collection.Cast<object>()))
             {
-                var collectionObjects = (IEnumerable)collectionProperty.GetValue(obj, null);
-                foreach (var collectionObject in collectionObjects)
-                {
-                    // A null element has nothing to validate, as with a null complex property.
-                    if (collectionObject != null)
-                    {
-                        validationResults.AddRange(Validate(collectionObject));
-                    }
-                }
+                AddDescendantResults(collectionObject, validationResults);
             }
             //The rest of the properties
-            var complexProperties = properties.Where(propInfo => IsComplexPropertyInfo(propInfo));
-            foreach (var complexProperty in complexProperties)
+            var complexObjects = properties.Where(propInfo => IsComplexPropertyInfo(propInfo)).Select(propInfo => propInfo.GetValue(obj, null));
+            foreach (var complexObject in complexObjects)
             {
-                var complexObject = complexProperty.GetValue(obj, null);
-
-                if (complexObject != null)
-                {
-                    validationResults.AddRange(Validate(complexObject));
-                }
+                AddDescendantResults(complexObject, validationResults);
             }
             var ret = new ValidationResultList(validationResults);
             return ret;
         }
-        private static bool IsCollectionTypePropertyInfo(object obj, PropertyInfo propertyInfo)
+        private static void AddDescendantResults(object descendant, List<ValidationResult> validationResults)
         {
-            var value = propertyInfo.GetValue(obj, null);
-            return value is IEnumerable && !(value is string);
+            // A null collection element or complex property has nothing to validate.
+            if (descendant != null)
+            {
+                validationResults.AddRange(Validate(descendant));
+            }
         }
         private static bool IsComplexPropertyInfo(PropertyInfo propertyInfo)
         {
